A tooltip opened by holding a press misbehaves as soon as the finger moves. While it follows the finger it is only kept inside the left and right edges, so it can slide off the top or bottom, and its arrow stays as it was at opening. If the finger moves before the tooltip appears, it still opens where the press began. A hold still waiting to open also survives a forced close or removal from the stage. Held tooltips should open under the finger, stay correctly placed throughout, and never appear after being called off. Tap-opened tooltips must behave as they do now.

The hold gesture has three stages here: the wait before the panel opens, the opening itself, and the time the panel follows the finger. Only the opening is handled with full care. When the panel opens, the code sets X and Y, settles the left or right side, calls SetArrowPosition, and then runs the bottom and top checks. The other two stages do less, and the faults I want to remove all come from that gap.

Following is the clearest case. OnTouchMove sets X and Y from the finger and then repeats only the horizontal half of the placement, the OverflowsRight and OverflowsLeft pair. It never calls SetArrowPosition, OverflowsBottom or OverflowsTop. So the raw Y of the finger always wins during a drag, and the arrow keeps whatever SetArrowPosition gave it when the panel opened, even if the drag has since flipped the panel to the other side.

This shows up even on a tiny move. Take a hold near the lower edge, at a parent-space Y of 700, where OverflowsBottom is true. On opening, SetBottomPos corrects the panel. If the finger then drifts to 701, the present OnTouchMove assigns 701 to Y and stops there, so the correction is lost and the panel drops back over the edge. Under the new code the same move assigns 701, asks OverflowsBottom again and calls SetBottomPos again, so the correction holds.

The wait has a different fault. OnTouchBegin stores touchEvent.GlobalPos in _mousePos, and nothing in OnTouchMove touches that field while the panel is hidden, since both branches require _mc_info.Visible. Suppose a press starts at X 100 and the finger is at 180 when the 200 ms timer fires. Today the panel opens at 100 and then jumps to the finger on the next move. With _mousePos refreshed during the wait, it opens at 180 straight away.

The third fault is in the close path. OnForceClose clears _selected and hides the panel, but leaves the timer alone. If it runs 80 ms into a hold, there is nothing to hide yet, and the tick at 200 ms opens a panel that was just told to close. Its callers are probably things like a list drag or a loss of focus, exactly the moments when a tooltip popping up late looks wrong. Calling KillTimer first means that tick never arrives.

Destroy has the same hole with a worse ending. It detaches the base listeners only, so a hold that is pending when the clip leaves the stage still ticks. By then Parent is probably null, and the panel timer needs the parent's coordinates, so the late tick would likely throw rather than just look odd. I stop the timer there too, before the listeners go. KillTimer works only on the timer and my own state, so it does not depend on the stage still being reachable.

For the placement I move the whole sequence into one helper, PlacePanel, which takes a point in the parent's coordinates, and have both the opening and the following call it. I could instead copy the arrow and vertical calls into OnTouchMove, but the two stages have drifted apart precisely because the sequence exists twice. The order inside matters as well: the arrow is set against the final X, and the top check runs last so that it wins when both edges overflow. One copy keeps that order in one place.

The helper has to be safe to call many times in a row, because a drag produces a stream of moves. It starts by writing the raw X and Y each time, so every correction works from the finger's position and not from the previously corrected one. SetArrowPosition already runs on one reused panel at each opening, and SetBottomPos and SetTopPos run on it whenever their overflow checks are true, so repeated use is not new to them. I still want to check in TokenTooltip that none of them relies on SetContent having run just before.

To know in OnTouchMove that a hold is waiting, I need a piece of state. _touchBeginSelected looks tempting, but its comment describes it as the candidate from the last accepted touch begin, and it keeps that value afterwards, so it cannot say whether the wait is still on. Clearing it in KillTimer is risky because the tick probably stops the timer before it reads the candidate. A plain flag, _holdPending, set in OnTouchBegin and cleared in KillTimer, avoids that ordering trap and lives beside the fields it belongs with.

I consider cancelling the hold once the finger travels some distance, as many touch interfaces do. That would need a tolerance value nothing here suggests, and it would take away panels that users get today after a slightly shaky press. Tracking the finger keeps those panels and only corrects where they appear. A drag that really means something else can call off the wait through the forced close, which is now effective during the delay.

Tap-opened panels must not start following the finger. In the present code a move on such a panel sets _canHideOnTouchEnd and does not reposition it, because the second branch excludes _shownByTap. I keep that: a visible panel with _shownByTap set arms the close and returns before any placement. With a hidden panel and no pending hold, OnTouchMove does nothing, as now. The early return for a pending hold skips nothing useful, because the panel should not be visible during that wait.

The position stored during the wait uses Stage.LocalToGlobal on StagePos, the same conversion OnTouchMove already applies when the panel follows. That way the opening point and the first following point agree for a finger that has moved. A press that never moves keeps the GlobalPos recorded at touch begin, so a still hold opens where it does today. With several fingers down, any move during the wait updates the position, just as any move already drags a visible held panel; I leave that as it is.

No outside caller has to change. RootAction unloads the current ToolTip's images and assigns a fresh new ToolTip(), and the constructor and every existing member signature stay the same. Two field comments need mending, though: the one on _panelTimer names a touch end as the only thing that stops it, and the one on _mousePos describes the touch that opened the panel, which is no longer right for a moving hold. The comments on OnForceClose and KillTimer gain the pending hold for the same reason.

Tests should pin the stages separately. A held panel dragged to the bottom and then the top edge should be corrected on every move, with the arrow reset after a side flip. A move from 100 to 180 during the delay should open the panel at 180. A forced close or a removal from the stage before the delay ends should leave the panel hidden once it has passed. Finally, moving after a tap should leave X and Y untouched and let the next touch end close the panel.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Hold delay for a press. OnTouchBegin starts it, and its Tick shows the panel only if no
-        /// touch end has already stopped it through KillTimer.
+        /// touch end, forced close or removal from the stage has already stopped it through
+        /// KillTimer.
         /// </summary>
         Timer _panelTimer = new Timer(200);
 
@@ -64,10 +65,15 @@
         IToolTippable _touchBeginSelected;
 
         /// <summary>
-        /// Global position of the touch that opened the panel; onPanelTimer converts it into the
-        /// parent's coordinates.
+        /// Global position at which the panel opens: the point of a tap, or the latest finger
+        /// position of a pending hold. onPanelTimer converts it into the parent's coordinates.
         /// </summary>
         Vector2 _mousePos;
+
+        /// <summary>
+        /// True while an accepted press waits for the hold delay; KillTimer clears it.
+        /// </summary>
+        bool _holdPending = false;
 
         /// <summary>
         /// True when a tap opened the panel rather than a held press; such a panel stays put
@@ -137,6 +143,8 @@
 
         private void Destroy(object sender, EventArgs e)
         {
+            // A pending hold must not tick after the clip has lost the parent it is placed in.
+            KillTimer();
             RemoveBaseEventListener();
         }
 
@@ -177,10 +185,12 @@
 
         /// <summary>
         /// Shared close path. Clearing _selected matters, because otherwise OnTouchTap would treat
-        /// the next tap as a closing tap.
+        /// the next tap as a closing tap. A pending hold is dropped too, so it cannot open a panel
+        /// right after the close.
         /// </summary>
         private void OnForceClose()
         {
+            KillTimer();
             _selected = null;
             _mc_info.Hide();
         }
@@ -221,31 +231,26 @@
 
         private void OnTouchMove(object sender, TouchEventArgs touchEvent)
         {
+            // The hold delay is still running: keep the latest finger position, so the panel opens
+            // under the finger and not where the press began.
+            if (_holdPending)
+            {
+                _mousePos = Stage.LocalToGlobal(touchEvent.StagePos);
+                return;
+            }
+
+            if (!_mc_info.Visible)
+                return;
+
             // After a tap opens the panel, any drag arms the close on the next touch end.
-            if (_shownByTap && _mc_info.Visible)
+            if (_shownByTap)
             {
                 _canHideOnTouchEnd = true;
-            }
-
-            // A panel opened by holding follows the finger and flips to the other side when it
-            // would run past the right or left edge.
-            if (_mc_info.Visible && !_shownByTap)
-            {
-                
-                Vector2 pos = Parent.GlobalToLocal(Stage.LocalToGlobal(touchEvent.StagePos));
-                _mc_info.X = pos.X;
-                _mc_info.Y = pos.Y;
-
-                if (_mc_info.OverflowsRight(pos.X))
-                {
-                    _mc_info.SetLeftPosition(pos.X);
-                }
-                else if (_mc_info.OverflowsLeft(pos.X))
-                {
-                    _mc_info.SetRightPosition(pos.X);
-                }
-
-            }
+                return;
+            }
+
+            // A panel opened by holding follows the finger under the same rules as on opening.
+            PlacePanel(Parent.GlobalToLocal(Stage.LocalToGlobal(touchEvent.StagePos)));
         }
 
         private void OnTouchEnd(object sender, TouchEventArgs touchEvent)
@@ -274,6 +279,7 @@
 
                 _mousePos = touchEvent.GlobalPos;
                 _touchBeginSelected = selected;
+                _holdPending = true;
                 // Removing before adding keeps exactly one handler on the timer when touches begin
                 // repeatedly.
                 _panelTimer.Tick -= onPanelTimer;
@@ -320,44 +326,53 @@
                     _mc_info.IsTrafficInteractionBubble = false;
                 }
 
-                _mc_info.X = pos.X;
-                _mc_info.Y = pos.Y;
-
-                // Horizontal placement is settled before SetArrowPosition, so the arrow is set
-                // against the final X.
-                if (_mc_info.OverflowsRight(pos.X))
-                {
-                    _mc_info.SetLeftPosition(pos.X);
-                }
-                else if (_mc_info.OverflowsLeft(pos.X))
-                {
-                    _mc_info.SetRightPosition(pos.X);
-                }
-
-                _mc_info.SetArrowPosition();
-
-                // Vertical checks run after the arrow. Because the top check runs last, the top
-                // correction wins when both edges overflow.
-                if (_mc_info.OverflowsBottom())
-                {
-                    _mc_info.SetBottomPos();
-                }
-
-                if (_mc_info.OverflowsTop())
-                {
-                    _mc_info.SetTopPos();
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Detaches the tick handler, then resets and stops the timer, so a stale tick cannot show
-        /// a panel.
+                PlacePanel(pos);
+            }
+        }
+
+        /// <summary>
+        /// Places the panel at a point in the parent's coordinates and keeps it inside the edges.
+        /// Used on opening and on every move of a held panel; it starts from the raw point each
+        /// time, so earlier corrections do not add up.
+        /// </summary>
+        private void PlacePanel(Vector2 pos)
+        {
+            _mc_info.X = pos.X;
+            _mc_info.Y = pos.Y;
+
+            // Horizontal placement is settled before SetArrowPosition, so the arrow is set
+            // against the final X.
+            if (_mc_info.OverflowsRight(pos.X))
+            {
+                _mc_info.SetLeftPosition(pos.X);
+            }
+            else if (_mc_info.OverflowsLeft(pos.X))
+            {
+                _mc_info.SetRightPosition(pos.X);
+            }
+
+            _mc_info.SetArrowPosition();
+
+            // Vertical checks run after the arrow. Because the top check runs last, the top
+            // correction wins when both edges overflow.
+            if (_mc_info.OverflowsBottom())
+            {
+                _mc_info.SetBottomPos();
+            }
+
+            if (_mc_info.OverflowsTop())
+            {
+                _mc_info.SetTopPos();
+            }
+        }
+
+        /// <summary>
+        /// Ends any pending hold: detaches the tick handler, then resets and stops the timer, so a
+        /// stale tick cannot show a panel.
         /// </summary>
         private void KillTimer()
         {
+            _holdPending = false;
             _panelTimer.Tick -= onPanelTimer;
             _panelTimer.Restart();
             _panelTimer.Stop();
